Every property assignment on the loyalty record creates a new event argument object whenever someone is subscribed, even though the same eight names recur endlessly. Cut that repeated garbage when many bound records are filled. Listeners must still receive one event per assignment with the same name.

RaisePropertyChanged is called by each setter with that property's name. When there is a subscriber, it builds a new PropertyChangedEventArgs for that call and hands it over. The object carries nothing but the name, and for this class the name is nearly always one of eight fixed strings. Filling one subscribed record across all eight properties therefore allocates eight argument objects, and a thousand such records allocate eight thousand, all holding the same eight names.

The arguments expose the name read-only, so one instance per name can safely serve every record. I build the eight once in a static dictionary and look them up when raising. Dropping events for unchanged values would save more work in listeners, but it would break the rule that listeners get one event per assignment, so I leave that alone. Dedicated argument objects passed from each setter would avoid the lookup, at the cost of touching every property. The lookup is not free: this trades a short string hash for less garbage, and I claim no more than that. With no subscriber the method still returns after the null check, without any lookup.

The method is public and accepts any string, so the eight names cannot be assumed. An unknown name, or the empty default, misses the dictionary and gets a fresh object as it does now. Null needs its own check, because a dictionary lookup with a null key throws, whereas today null passes straight through to the arguments. The dictionary is only read after type initialisation, so records used on different threads can share it without locking.

Take a subscribed record raising "Points" twice: today the listener gets two distinct objects, both with PropertyName "Points"; afterwards it gets the same object twice, with the same name. Raising "Other" gives a new object either way. A test should pin the event count, the sender and the name for all eight properties, the reuse of the instance across two records, and that null and "Other" still arrive unchanged.

@@ -11,6 +11,20 @@
 {
     public class ps_loyaltyDTO : System.ComponentModel.INotifyPropertyChanged
     {
+        // One shared, read-only argument object per property, so raising does not allocate each time.
+        private static readonly System.Collections.Generic.Dictionary<string, System.ComponentModel.PropertyChangedEventArgs> changedArgs =
+            new System.Collections.Generic.Dictionary<string, System.ComponentModel.PropertyChangedEventArgs>
+            {
+                { "Id_loyalty", new System.ComponentModel.PropertyChangedEventArgs("Id_loyalty") },
+                { "Id_loyalty_state", new System.ComponentModel.PropertyChangedEventArgs("Id_loyalty_state") },
+                { "Id_customer", new System.ComponentModel.PropertyChangedEventArgs("Id_customer") },
+                { "Id_order", new System.ComponentModel.PropertyChangedEventArgs("Id_order") },
+                { "Id_cart_rule", new System.ComponentModel.PropertyChangedEventArgs("Id_cart_rule") },
+                { "Points", new System.ComponentModel.PropertyChangedEventArgs("Points") },
+                { "Date_add", new System.ComponentModel.PropertyChangedEventArgs("Date_add") },
+                { "Date_upd", new System.ComponentModel.PropertyChangedEventArgs("Date_upd") }
+            };
+
         #region Class Variables
 
         /// <summary>
@@ -91,7 +105,13 @@
         {
             // Skips raising when nothing is subscribed.
             if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
+            {
+                System.ComponentModel.PropertyChangedEventArgs args;
+                // Null and names other than the eight properties get an object of their own.
+                if (caller == null || !changedArgs.TryGetValue(caller, out args))
+                    args = new System.ComponentModel.PropertyChangedEventArgs(caller);
+                PropertyChanged(this, args);
+            }
         }
     }
 }
